FlushAsync mixes three separate jobs in one long body. It decides which queued orders belong to a connection through a dense inline condition, it sends them, and it writes the failure into the global settings row. The routing rule and the error bookkeeping are hard to read and hard to reuse. The method should read as a plain sequence of steps, with behaviour unchanged.

FlushAsync does three things in order. First it loads all connections and collects the store ids that have their own pairing. Then it walks a snapshot of the static Pending dictionary and takes out every order whose owner matches the connection. The owner rule sits inside the `if` as `(ownStores.Contains(storeId) ? storeId : 0) == connection.StoreId`, joined with `&&` to the `TryRemove` call, so the reader has to untangle a ternary, a comparison and a side effect on one line. Second, it loads and posts the orders. Third, on failure it requeues them and writes `LastError` and `LastErrorUtc` through two `SaveSettingAsync` calls on store 0. The comment about the global row explains that last block, but nothing in the method's shape separates it from the sending logic.

I want FlushAsync to read as take, send, and on failure requeue and record. Two private helpers carry the rest. One takes this connection's pending orders: it loads the own-store list and gives the owner rule a named local before comparing, so the routing rule the doc comment describes appears once as code. The other records a failure on the global settings row and takes the full error text. That keeps the "orders: " prefix at the call site, where it says which push failed, and the helper stays a plain recorder that another push could later share. I considered folding the requeue loop into a helper as well. It is two lines and reads clearly where it is, so it stays inline.

None of this may change observable behaviour. FlushAsync must still skip the whole lookup when the connection is not configured, so the `IsConfigured` guard stays first and the connections are only fetched after it. `TryRemove` must stay behind the ownership test. Otherwise a flush for one connection would remove another connection's orders. The two setting saves keep their order and their `false`/`true` clear-cache flags, so the cache is still cleared only once, after the second write. `PendingCount`, `Enqueue` and the public signature of FlushAsync do not change, so the sync task and the consumer call exactly what they call today.

Take Pending holding order 101 for store 3 and order 102 for store 5, where only store 3 has its own connection. A flush for the store-3 connection takes {101→3} and leaves 102 queued. A flush for the configless connection (StoreId 0) maps store 5 to owner 0 and takes {102→5}. Both results are the same before and after. If the post fails with error text "timeout", both versions put the taken orders back and store "orders: timeout" as LastError.

The existing tests on PendingCount should keep passing as they are. It would also help to pin the routing directly: queue orders for an own store and a non-paired store, flush each connection, and check which ones leave the queue.

@@ -68,13 +68,7 @@
         if (!connection.IsConfigured)
             return;
 
-        var ownStores = (await _connections.GetConnectionsAsync()).Where(c => c.StoreId > 0).Select(c => c.StoreId).ToList();
-        var taken = new Dictionary<int, int>();
-        foreach (var (orderId, storeId) in Pending.ToList())
-        {
-            if ((ownStores.Contains(storeId) ? storeId : 0) == connection.StoreId && Pending.TryRemove(orderId, out _))
-                taken[orderId] = storeId;
-        }
+        var taken = await TakePendingAsync(connection);
         if (taken.Count == 0)
             return;
 
@@ -86,13 +80,7 @@
 
         foreach (var (orderId, storeId) in taken)
             Pending[orderId] = storeId;
-
-        // Recorded on the global row, as the product push records its failures.
-        var global = await _settingService.LoadSettingAsync<BrariNorSettings>(0);
-        global.LastError = "orders: " + result.Error;
-        global.LastErrorUtc = DateTime.UtcNow;
-        await _settingService.SaveSettingAsync(global, x => x.LastError, 0, false);
-        await _settingService.SaveSettingAsync(global, x => x.LastErrorUtc, 0, true);
+        await RecordFailureAsync("orders: " + result.Error);
     }
 
     /// <summary>
@@ -106,6 +94,35 @@
             .Take(limit)
             .ToList();
         return BuildRowsAsync(orders);
+    }
+
+    /// <summary>
+    /// Removes from the queue and returns the orders that belong to the connection: the store's own
+    /// connection when that store is paired on its own key, else the configless one.
+    /// </summary>
+    private async Task<Dictionary<int, int>> TakePendingAsync(Connection connection)
+    {
+        var ownStores = (await _connections.GetConnectionsAsync()).Where(c => c.StoreId > 0).Select(c => c.StoreId).ToList();
+        var taken = new Dictionary<int, int>();
+        foreach (var (orderId, storeId) in Pending.ToList())
+        {
+            var owner = ownStores.Contains(storeId) ? storeId : 0;
+            if (owner == connection.StoreId && Pending.TryRemove(orderId, out _))
+                taken[orderId] = storeId;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Records a failed send on the global row, as the product push records its failures.
+    /// </summary>
+    private async Task RecordFailureAsync(string error)
+    {
+        var global = await _settingService.LoadSettingAsync<BrariNorSettings>(0);
+        global.LastError = error;
+        global.LastErrorUtc = DateTime.UtcNow;
+        await _settingService.SaveSettingAsync(global, x => x.LastError, 0, false);
+        await _settingService.SaveSettingAsync(global, x => x.LastErrorUtc, 0, true);
     }
 
     private async Task<IList<object>> BuildRowsAsync(IEnumerable<Order> orders)
